The settings-page tests are weaker than they look. Three of the round trips close the page straight after writing, although closing drops messages still queued, so the write may never leave. Each setting is tried with only one value, which also passes if the device already holds it. When a page does not finish reading, the failure says only that, or lists just the settings in one state and can be blank. Please let every write through before reopening, cover all four lock-2 choices and two numbers per typed setting, and have failures name the settings left over with their states.

These tests open a settings page against a stand-in device, change a combo, write, close and open the page again, and compare what it then shows. That is only worth something if the write really reaches the device and the value read back can only have come from it. In the present lines neither is sure everywhere, and when a page gets stuck the failure text often doesn't say where.

The first weakness is the closing. The test with the channel type and the CAN mode carries a comment saying that closing the page drops its messages still queued, and it waits for the link of the written combo to be AVAILABLE before it reopens. The lock-2, ext-IO and day/night link round trips do not: they call uc.Write() and go straight to Reopen, whose first statement is uc.Close(). If the comment is right, those three depend on the message having left the queue in time.

The second weakness is the values. The day/night link is given "2" and expected to show "2" after reopening. The channel type gets "3", the CAN mode "2", the lock-2 combo index 2. Nothing checks what the device held before. If the stand-in happened to start with 2 for the day/night link, the test would pass with the write lost altogether.

The third is the failure text. Finished demands that every CONFIG link is AVAILABLE or DISABLED, so a link in any other state holds it up. The messages on the climate-control and time-clock pages, however, list only links whose state is RECEIVED. A setting that is still being read and has not come as far as RECEIVED makes the assertion fail with an empty text. The two function pages and Reopen say merely that the page is not finished.

I start with that condition, since the message and the check should share one definition. Unfinished returns the CONFIG links that are neither AVAILABLE nor DISABLED, which is exactly the negation of what Finished tests per link today, and Finished becomes the statement that there are none. The waiting condition is therefore unchanged, and the message can no longer leave out a link that the check is waiting for.

AssertFinished then does the waiting and builds the text from the page name and, for each link left over, the control name with its state. Take the day/night combo stuck in RECEIVED: today the climate-control test prints cmbLightcontrolcfgDaynightlink alone, and afterwards it prints the page name, "not finished:" and then cmbLightcontrolcfgDaynightlink RECEIVED. If the same combo is stuck in an earlier state, today's text is blank, while the new one still names it and gives that state.

For the write I considered simply putting the wait into Reopen. Reopen, though, does not know which combo was changed, and waiting for Finished there would also accept DISABLED for the written one. The channel type test currently insists on AVAILABLE, and I don't want to loosen that. So WriteAndReopen takes the combo's name, finds its single link, writes, waits for that link to be AVAILABLE and only then calls Reopen. The comment about queued messages moves there, where it explains the wait for all callers.

I also thought about copying the wait into the other tests as it stands. That would be three more copies of the same lookup and assertion, and the next round trip somebody adds could leave it out again. With the write, the wait and the reopening in one step, the order is hard to get wrong. On top of it sit two small helpers, one that picks a choice by index and one that types a number, each of which checks the reopened page.

For typed settings I use two different numbers one after the other. Suppose the device starts with 2 in the day/night link and no write gets through. Today "2" is typed, "2" comes back and the test passes. With "2" and then "3", the first round still passes, but in the second the reopened page shows "2" where "3" is expected, and the test fails. No starting value can satisfy both rounds by itself.

The numbers stay within 2 and 3, which these tests already type somewhere: the day/night link takes 2 then 3, the channel type 3 then 2, the CAN mode 2 then 3. These types have no list of choices, so I expect both numbers to be accepted by each setting, but that still has to be confirmed by running the tests. Asserting instead that the starting value differs from the one typed would tie the tests to the stand-in's defaults, which is a worse dependency.

The lock-2 combo offers four choices, and the test already asserts that count, so going through all of them is natural. I go from index 3 down to 0. Each choice after the first then differs from the one just written, so a lost write shows up at the latest in the second round. With only index 2 tried, a wrong conversion for 0, 1 or 3 goes unnoticed today. The combo has to be looked up afresh in each round, because reopening gives a new page; that is why the test keeps the control's name and not the control.

For the ext-IO function I keep the single choice at index 4. That test goes further than the page: it removes 0x312A from the device object, requests it again and expects the byte 50. Other indexes have their own device bytes, and I have no basis in these lines for what they are, so I would rather not guess. It still gains the wait before closing, which matters because both the page and the byte check rely on that write.

In the channel type and CAN mode test the check for the DropDown style and the first wait for the combo's link stay in front of the typing. That first wait looks at one link, not the whole page, and I leave it so, since the reopened page is checked in full anyway. The page is still closed once both numbers are through. Each number costs one more write and reopening, and the lock-2 test does four rounds where it did one, so the tests take somewhat longer; I accept that for what they then prove.

What the tests pin down after this is that a written setting has been let through before its page closes, that the value shown afterwards follows the last one entered, and that a page which hangs says which settings hold it up. The time-clock test gets only the better message, since it writes nothing. No existing expectation goes away: the count of four, index 2, index 4, byte 50 and the numbers used so far are all still checked.

@@ -27,14 +27,52 @@
             NetworkInterface.Start();
         }
 
+        /// <summary>The settings of the page that are still being read or wait to be shown.</summary>
+        static IEnumerable<ControlLink> Unfinished(GarrevexUserControl uc) => Links(uc, uc).Where(l => l.Type == ControlLink.enmType.CONFIG && l.State != ControlLink.enmControlState.AVAILABLE && l.State != ControlLink.enmControlState.DISABLED);
+
         /// <summary>Every setting of the page is shown: none is still being read or waits to be shown.</summary>
-        static bool Finished(GarrevexUserControl uc) => Links(uc, uc).All(l => l.Type != ControlLink.enmType.CONFIG || l.State == ControlLink.enmControlState.AVAILABLE || l.State == ControlLink.enmControlState.DISABLED);
+        static bool Finished(GarrevexUserControl uc) => !Unfinished(uc).Any();
+
+        /// <summary>Waits until the page has finished reading; a failure names each setting left over with its state.</summary>
+        static void AssertFinished(GarrevexUserControl uc)
+        {
+            Assert.True(Tick(uc, () => Finished(uc)), uc.Name + " not finished: " + string.Join(", ", Unfinished(uc).Select(l => l.Control.Name + " " + l.State)));
+        }
 
         static GarrevexUserControl Reopen(GarrevexUserControl uc, GarrevexDevice dev, Form form)
         {
             uc.Close();
             uc = Open(uc.GetType(), dev, form);
-            Assert.True(Tick(uc, () => Finished(uc)), uc.Name + " not finished");
+            AssertFinished(uc);
+            return uc;
+        }
+
+        /// <summary>Writes the page, waits until the changed combo's setting is through, and opens the page anew.</summary>
+        static GarrevexUserControl WriteAndReopen(GarrevexUserControl uc, GarrevexDevice dev, Form form, string combo)
+        {
+            var cmb = Find<ComboBox>(uc, combo);
+            ControlLink link = Links(uc, uc).Single(l => l.Control == cmb);
+            uc.Write();
+            // Closing the page drops its messages still queued, so the write is let through first.
+            Assert.True(Tick(uc, () => link.State == ControlLink.enmControlState.AVAILABLE), uc.Name + " not written: " + combo + " " + link.State);
+            return Reopen(uc, dev, form);
+        }
+
+        /// <summary>Picks a choice of a combo, writes it and checks that the page opened anew shows it.</summary>
+        static GarrevexUserControl ChooseAndReadBack(GarrevexUserControl uc, GarrevexDevice dev, Form form, string combo, int index)
+        {
+            Find<ComboBox>(uc, combo).SelectedIndex = index;
+            uc = WriteAndReopen(uc, dev, form, combo);
+            Assert.Equal(index, Find<ComboBox>(uc, combo).SelectedIndex);
+            return uc;
+        }
+
+        /// <summary>Types a number into a combo without choices, writes it and checks that the page opened anew shows it.</summary>
+        static GarrevexUserControl TypeAndReadBack(GarrevexUserControl uc, GarrevexDevice dev, Form form, string combo, string number)
+        {
+            Find<ComboBox>(uc, combo).Text = number;
+            uc = WriteAndReopen(uc, dev, form, combo);
+            Assert.Equal(number, Find<ComboBox>(uc, combo).Text);
             return uc;
         }
 
@@ -48,20 +86,16 @@
                 form.Show();
                 var dev = Device<GarrevexDevice>(s, 16937, 3);
                 var uc = Open(typeof(LansaVex.Tabpages.Multicom.tabPageMulticomIO), dev, form);
-                var lock2 = Find<ComboBox>(uc, "cmbMulticomcontrolcfgLock2function");
-                Assert.True(Tick(uc, () => Finished(uc)), "IO page not finished");
-                Assert.Equal(4, lock2.Items.Count);
-                lock2.SelectedIndex = 2;
-                uc.Write();
-                uc = Reopen(uc, dev, form);
-                Assert.Equal(2, Find<ComboBox>(uc, "cmbMulticomcontrolcfgLock2function").SelectedIndex);
+                const string lock2 = "cmbMulticomcontrolcfgLock2function";
+                AssertFinished(uc);
+                Assert.Equal(4, Find<ComboBox>(uc, lock2).Items.Count);
+                // Every choice in turn: each differs from the one written before it, so a lost write shows.
+                for (int i = 3; i >= 0; i--)
+                    uc = ChooseAndReadBack(uc, dev, form, lock2, i);
 
                 uc = Open(typeof(LansaVex.Tabpages.Multicom.tabPageMulticomExtensions), dev, form);
-                Assert.True(Tick(uc, () => Finished(uc)), "extensions page not finished");
-                Find<ComboBox>(uc, "cmbMulticomcontrolcfgExtiofunction").SelectedIndex = 4;
-                uc.Write();
-                uc = Reopen(uc, dev, form);
-                Assert.Equal(4, Find<ComboBox>(uc, "cmbMulticomcontrolcfgExtiofunction").SelectedIndex);
+                AssertFinished(uc);
+                uc = ChooseAndReadBack(uc, dev, form, "cmbMulticomcontrolcfgExtiofunction", 4);
                 dev.Remove(0x312A);
                 Assert.Equal(50, dev.Request(0x312A).Data[0]);
             }
@@ -114,11 +148,10 @@
                 form.Show();
                 var dev = Device<GarrevexDevice>(s, 16928, 3);
                 var uc = Open(typeof(LansaVex.Tabpages.Lightswitch2.tabPageLightswitch2ClimateControl), dev, form);
-                Assert.True(Tick(uc, () => Finished(uc)), string.Join(", ", Links(uc, uc).Where(l => l.State == ControlLink.enmControlState.RECEIVED).Select(l => l.Control.Name)));
-                Find<ComboBox>(uc, "cmbLightcontrolcfgDaynightlink").Text = "2";
-                uc.Write();
-                uc = Reopen(uc, dev, form);
-                Assert.Equal("2", Find<ComboBox>(uc, "cmbLightcontrolcfgDaynightlink").Text);
+                AssertFinished(uc);
+                // Two numbers, so that a value the device holds already cannot pass for a written one.
+                foreach (string number in new[] { "2", "3" })
+                    uc = TypeAndReadBack(uc, dev, form, "cmbLightcontrolcfgDaynightlink", number);
             }
         }
 
@@ -131,7 +164,12 @@
             {
                 form.Show();
                 var dev = Device<GarrevexDevice>(s, 16901, 800);
-                var pages = new[] { Tuple.Create(typeof(SNI.Tabpages.Sni.tabPageSNIConnections), "cmbChannelType2", "3"), Tuple.Create(typeof(SNI.Tabpages.Sni.tabPageSNICanBus), "cmbMode1", "2") };
+                // Two numbers each, so that a value the device holds already cannot pass for a written one.
+                var pages = new[]
+                {
+                    Tuple.Create(typeof(SNI.Tabpages.Sni.tabPageSNIConnections), "cmbChannelType2", new[] { "3", "2" }),
+                    Tuple.Create(typeof(SNI.Tabpages.Sni.tabPageSNICanBus), "cmbMode1", new[] { "2", "3" })
+                };
                 foreach (var p in pages)
                 {
                     var uc = Open(p.Item1, dev, form);
@@ -139,12 +177,8 @@
                     ControlLink link = Links(uc, uc).Single(l => l.Control == cmb);
                     Assert.Equal(ComboBoxStyle.DropDown, cmb.DropDownStyle);
                     Assert.True(Tick(uc, () => link.State == ControlLink.enmControlState.AVAILABLE), uc.Name + " not read");
-                    cmb.Text = p.Item3;
-                    uc.Write();
-                    // Closing the page drops its messages still queued, so the write is let through first.
-                    Assert.True(Tick(uc, () => link.State == ControlLink.enmControlState.AVAILABLE), uc.Name + " not written");
-                    uc = Reopen(uc, dev, form);
-                    Assert.Equal(p.Item3, Find<ComboBox>(uc, p.Item2).Text);
+                    foreach (string number in p.Item3)
+                        uc = TypeAndReadBack(uc, dev, form, p.Item2, number);
                     uc.Close();
                 }
             }
@@ -160,7 +194,7 @@
                 form.Show();
                 var dev = Device<GarrevexDevice>(s, 16932, 3);
                 var uc = Open(typeof(LansaVex.Tabpages.MusicControl3.tabPageMusicControl3TimeClock), dev, form);
-                Assert.True(Tick(uc, () => Finished(uc)), string.Join(", ", Links(uc, uc).Where(l => l.State == ControlLink.enmControlState.RECEIVED).Select(l => l.Control.Name)));
+                AssertFinished(uc);
             }
         }
 
